The semi figure has an `appearaudio` slot, but the script never uses it. Her arrival is silent apart from whatever the prefab does on its own. Nothing ties that sound to what the player sees. When she darkens after repeated looks or during her sprint, the sound stays as loud as it began. If the source sits on another object, it can also outlive her. I want an opt-in way to have the appear sound start when she appears, fade as she darkens, and stop when she is removed. Setups that leave it off must behave exactly as now.

Right now `appearaudio` is declared as a public AudioSource and then never read. `Start` caches the body colour into `colort` and `coloro` and sets the two animation speeds. After that, the script changes how the figure looks, moves her along z and destroys her. The `hue` coroutine darkens `colort` by 0.1 on each call and then by 0.01 per step over 35 steps. The `rungo` coroutine resets `colort` to `coloro` and darkens by 0.08 per step over 17 steps. `snap` and `strugglescan` destroy the object when the player spot is close enough. None of these paths does anything with sound, except that `rungo` asks the view camera for a "semirun" one-shot. An inspector slot exists for an appear sound, and the figure visibly fades, but nothing ties the two together.

The wanted behaviour follows the figure's own life. She plays her cue when she appears. The cue gets quieter as she darkens, in step with the colour the player sees. It ends when she is destroyed. I make it opt-in through a public `playappearsound` bool that defaults to false, plus an `appearvolume` float that defaults to 1. The prefab loaded in the common path state may already have an AudioSource configured in some way I do not control. The object built in the level code does not assign `appearaudio` at all. So neither of them may start making new noise just because this code exists. Every audio call also checks `appearaudio != null`, because that level-built object leaves the field empty.

For the fade, I want one rule that serves both coroutines. I considered tying volume to `huenum`, which would give fifths because the fifth call destroys. That only covers `hue`, and within each call it ignores the 35-step slow darkening. `rungo` also darkens on its own schedule and resets `colort` first. The common ground is the colour itself. So the helper computes the brightness of `colort` against `coloro`: the sum of the three channels of each, with the current channels floored at zero. The volume is `appearvolume` times that ratio, clamped to 0..1.

The flooring matters. Both fade loops subtract blindly, and the channels go negative. In `rungo`, 17 steps of 0.08 is 1.36, far past any starting channel. Without the floor, a negative channel could cancel out another channel in the sum. I also guard the case where `coloro` sums to zero or less. A black base colour gives no scale to measure against, so I leave the volume as it is rather than divide by zero.

Where the helper is called: in `hue`, once after the initial 0.1 darkening has been applied to the materials, and once per loop step after the materials are set. In `rungo`, it runs once per loop step after the three SetColor calls. Because `rungo` first resets `colort` to `coloro`, the first step there brings the volume back up to match the restored brightness. That is what the player sees as well: she flashes back to full colour and then fades while she runs. I do not stop the appear sound when the sprint starts. The "semirun" one-shot plays on the camera, and the two can overlap while hers fades.

Stopping goes through a second helper. It does nothing unless the option is on, the source is assigned and it is playing. Each place that destroys the object calls it just before `GameObject.Destroy`. That covers the `i>15` branch of `rungo`, the `huenum>4` branch and the `i>33` branch of `hue`, and the close-distance branches of `snap` and `strugglescan`. If the AudioSource sits on this GameObject or a child, the destroy at frame end would silence it anyway. If a designer points `appearaudio` at an object elsewhere, it would otherwise keep playing after she is gone.

The one-line `if( ... ) GameObject.Destroy(gameObject);` forms become braced blocks so that the stop call shares the condition. The comment in `strugglescan` about Destroy being deferred stays true, because the stop call sits before it and changes nothing about the SendMessage that follows.

Start itself gains a short block after the animation speeds. If the option is on and a source is assigned, it sets the volume to `appearvolume` and calls `Play()`. `Play()` restarts a source that was already playing on awake, so the cue does not double up.

Here are two examples with the option on and `coloro` at (0.8, 0.8, 0.8), so the full sum is 2.4. On the first `hue` call, `colort` drops to 0.7 per channel. The sum is 2.1, so the volume becomes 0.875 times `appearvolume`. After that call's 35 slow steps, each channel is 0.35, the sum is 1.05 and the volume is about 0.4375. A second call takes the channels to 0.25 and the volume to 0.3125. The slow loop then crosses zero, from which point the floored sum stays 0 and the volume stays at 0. Today, in both cases, the audio is never touched.

For `rungo` with `coloro` at (1, 1, 1), step i leaves each channel at 1 − 0.08(i+1). The volume runs 0.92, 0.84, and so on, and reaches 0 from the thirteenth step (i = 12) on. The stop on the last step then ends the source outright. With the option off, every helper returns without touching the source, and the code keeps its current timings, colours and destroy points.

A test should pin down several things. With the option off and an assigned, playing source, the source's volume and play state are untouched across `hue`, `rungo` and destruction. With it on, the source is playing after `Start` at `appearvolume`. After one `hue` call, the volume equals the brightness ratio computed above. After any of the destroy branches, the source is stopped. The existing struggle test, which finds "appear_semi(Clone)" and later expects it gone, should pass unchanged. The prefab probably leaves the option at its default, so nothing there hears a difference.

@@ -13,6 +13,10 @@
 	private float distance;
 	private bool run;
 	private int huenum;
+	// Opt-in: when set, appearaudio starts on appear, fades with the figure's colour and stops
+	// when she is destroyed. Left off, appearaudio is never touched.
+	public bool playappearsound = false;
+	public float appearvolume = 1.0f;
 	public virtual void Start () {
 		animation["semiappear"].wrapMode = WrapMode.Loop;
 		// Places this one unit behind the player spot on z; Update then advances it along z.
@@ -25,10 +29,15 @@
 		coloro.b = colort.b;
 		animation["semiappear"].speed = 1 + PlayerPrefs.GetInt("difficult") * 0.3f;
 		animation["semirun"].speed = 1.2f + PlayerPrefs.GetInt("difficult") * 0.5f;
+		if ( playappearsound == true && appearaudio != null ) {
+			appearaudio.volume = appearvolume;
+			appearaudio.Play();
+		}
 	}
 	public virtual void strugglescan () {
 		distance = Vector3.Distance(GameObject.FindGameObjectWithTag("playerspot").transform.position, gameObject.transform.position);
 		if ( distance < (PlayerPrefs.GetInt("difficult")*0.1f+0.4f) ) {
+			appearsoundstop();
 			// Destroy is deferred to frame end, so the message below still goes out.
 			GameObject.Destroy(gameObject);
 			GameObject.FindGameObjectWithTag("gamemanager").SendMessage("strugglego",GameObject.FindGameObjectWithTag("semi"));
@@ -61,7 +70,11 @@
 				body.renderer.materials[0].SetColor("_Color",colort);
 				face.renderer.materials[0].SetColor("_Color",colort);
 				skirt.renderer.materials[0].SetColor("_Color",colort);
-				if( i>15 ) GameObject.Destroy(gameObject);
+				appearsoundfade();
+				if( i>15 ) {
+					appearsoundstop();
+					GameObject.Destroy(gameObject);
+				}
 				yield return new WaitForSeconds(0.05f);
 			}
 		}
@@ -69,6 +82,7 @@
 	public virtual void snap () {
 		distance = Vector3.Distance(GameObject.FindGameObjectWithTag("playerspot").transform.position, gameObject.transform.position);
 		if ( distance < (PlayerPrefs.GetInt("difficult") * 0.1f + 0.42f) ) {
+			appearsoundstop();
 			GameObject.Destroy(gameObject);
 			GameObject.FindGameObjectWithTag("playerfigure").SendMessage("rotateforce",transform);
 			GameObject.FindGameObjectWithTag("gamemanager").SendMessage("strugglego",GameObject.FindGameObjectWithTag("semi"));
@@ -84,7 +98,11 @@
 		body.renderer.materials[0].SetColor("_Color",colort);
 		face.renderer.materials[0].SetColor("_Color",colort);
 		skirt.renderer.materials[0].SetColor("_Color",colort);
-		if( huenum>4 ) GameObject.Destroy(gameObject);
+		appearsoundfade();
+		if( huenum>4 ) {
+			appearsoundstop();
+			GameObject.Destroy(gameObject);
+		}
 		// 35 steps of 0.2s, about 7s, each darkening 0.01.
 		for(int i = 0; i<35; i++) {
 			colort.r = colort.r - 0.01f;
@@ -93,8 +111,25 @@
 			body.renderer.materials[0].SetColor("_Color",colort);
 			face.renderer.materials[0].SetColor("_Color",colort);
 			skirt.renderer.materials[0].SetColor("_Color",colort);
-			if( i>33 ) GameObject.Destroy(gameObject);
+			appearsoundfade();
+			if( i>33 ) {
+				appearsoundstop();
+				GameObject.Destroy(gameObject);
+			}
 			yield return new WaitForSeconds(0.2f);
 		}
 	}
+	public virtual void appearsoundfade () {
+		// Volume follows the brightness of colort against coloro; channels below zero count as zero.
+		if ( playappearsound == true && appearaudio != null ) {
+			float full = coloro.r + coloro.g + coloro.b;
+			float now = Mathf.Max(colort.r,0) + Mathf.Max(colort.g,0) + Mathf.Max(colort.b,0);
+			if ( full > 0 ) appearaudio.volume = appearvolume * Mathf.Clamp01(now / full);
+		}
+	}
+	public virtual void appearsoundstop () {
+		if ( playappearsound == true && appearaudio != null && appearaudio.isPlaying ) {
+			appearaudio.Stop();
+		}
+	}
 }
